GVChildMoney.UpdateValue always builds a new value label, even when the child has no label yet because OnCreate has not run. In that case it shows a number with no icon beside it. When OnCreate then runs, it registers a second label under the same window ID.

A value set before the child is built should only be remembered. OnCreate should then show that value once, next to its icon. After creation, updating should still replace the label exactly as it does today. The label setup should also be kept in one place, so that OnCreate and UpdateValue cannot drift apart.

Today the child builds two things in OnCreate. The first is an IWIconSpr for the icon chosen by GetIcon from param.KIND. The second is an InfoWndLbl under ID_LBL_VALUE, whose text comes from GetLabel and whose X offset is half of MgrGVAtlas.HeightIcon for that icon. UpdateValue writes the new value into param.VAL. It then looks the label up with MgrWnd.Find( ID_LBL_VALUE ) as WndLbl and destroys it only if that lookup succeeds. After that it rebuilds the label with the same constructor call as OnCreate, and it does this whether or not anything was found.

That unconditional rebuild is the weakness. The null check protects only the destroy step and not the create step. If UpdateValue runs before OnCreate has built the child's contents, the lookup returns null and nothing is destroyed, but a new label is still created. The result is a formatted number parented to the child with no icon next to it, because UpdateValue never touches the sprite. When OnCreate runs later, it creates its own label under ID_LBL_VALUE without checking for an existing one. The window manager then probably holds two labels under one ID. A later UpdateValue would find and destroy only one of them, so a stale number could stay on screen.

The intended order is already implied by the comments. VAL lives in the GVCPMoney parameter and GetLabel reads it back from there. So before OnCreate, the only thing UpdateValue needs to do is store the value, and OnCreate will format it when it builds the label. Returning early when no label exists gives exactly that. The icon and the label are then always created together by OnCreate, and the value shown is the latest one written.

I considered the opposite approach: let OnCreate check for a label left by an earlier UpdateValue and destroy it before creating its own. That keeps the early label alive for a while, still without an icon, and it spreads the duplicate-ID concern over both methods. Making UpdateValue a pure parameter write until a label exists is simpler, and it matches how GetLabel already works. I also keep the lookup as it is, casting to WndLbl. The label is created through MgrWnd.CreateLbl and is probably always found as a WndLbl, so changing that test would mean a second, unrelated change.

The second part of the fix is removing the copy of the label construction. The InfoWndLbl call, with its colour, the 26, the offset, the font size and the pivot, is currently written out twice, and the offset is also computed twice from HeightIcon. Since the bug comes from the two paths disagreeing about when a label should exist, I move the construction into one private method that takes the icon ID. OnCreate passes the nIconID it already computed for the sprite. UpdateValue passes GetIcon( param.KIND ). Both then produce the same label with the same offset, and any later tuning of the layout happens in one place. The method is private, so subclasses such as GVChildJewel, which override OnCreate and call base.OnCreate(), see no new surface. Their path through base.OnCreate() still builds the icon, the label and then the base setup, in that order.

Within UpdateValue, the order stays: VAL is written first, then the existing label is removed, then the new one is created under ID_LBL_VALUE. The only new step is the early return between storing the value and removing the label. The old comment there says VAL must be stored before the rebuild. That is now true for a second reason as well, because OnCreate reads the value if no rebuild happens, so I widen the comment. The method's summary also gains a remark about the deferred case. The file header says UpdateValue destroys and recreates the label, which would become false for the not-yet-created case, so I reword it too.

Here is an example. A caller sets up a GOLD child and calls UpdateValue( 1500 ) before OnCreate has run. Under the present lines, VAL becomes 1500 and Find returns null, so nothing is destroyed. A label with Util.NumToFormatedString( 1500 ) is then created at offset MgrGVAtlas.HeightIcon( 48 ) / 2, with no sprite beside it. When OnCreate runs, it adds sprite 48 and a second label with the same text under the same ID. Under the new lines, VAL becomes 1500 and UpdateValue returns. OnCreate then adds sprite 48 and one label formatted from 1500.

Here is a second example, for the ordinary path. The status window looks the child up with MgrWnd.Find and calls UpdateValue with a jewel total, silver or lottery points. By then the child exists and its label is registered. If the child already shows 1500 and UpdateValue( 200 ) arrives, both the present and the new code set VAL to 200, destroy the label found under ID_LBL_VALUE, and create a fresh one with the formatted 200 at the same offset. Nothing visible changes for that caller.

There are some edge cases. Repeated UpdateValue calls before OnCreate simply overwrite VAL, and only the last one is shown, which is what a caller would expect. A kind outside GEM, GOLD and STAR behaves as before on both paths. GetIcon yields 0 and GetLabel logs "No case." and returns an empty string, and the shared method passes both through unchanged. CalcWidth and CalcHeight are untouched, so the layout sizes callers use stay at 80 by 24.

A test should pin down three things. First, calling UpdateValue before OnCreate creates no window under ID_LBL_VALUE, and after OnCreate exactly one label exists, showing the stored value. Second, after OnCreate, UpdateValue replaces the label text and leaves exactly one window under that ID. Third, a subclass that calls base.OnCreate() still ends up with an icon and a label.

No other file needs to change. UpdateValue keeps its public signature, and OnCreate keeps its override and its call order.

@@ -1,7 +1,9 @@
 /*
  * Shows one currency amount as an icon plus a number label. The GVCPMoney parameter drives both:
  * KIND picks the icon ID through GetIcon, and VAL is formatted by GetLabel. UpdateValue writes a
- * new VAL into that parameter, then destroys and recreates the label under the same ID_LBL_VALUE.
+ * new VAL into that parameter. If the label already exists, it is destroyed and recreated under the
+ * same ID_LBL_VALUE; otherwise the value simply waits for OnCreate, which builds the label from it.
+ * OnCreate and UpdateValue share one label builder, so both place the label identically.
  * The fixed 80×24 size comes from the static CalcWidth and CalcHeight.
  */
 using UnityEngine;
@@ -51,13 +53,10 @@
 		int nIconID = GetIcon( param.KIND );
 		IWIconSpr spr = new IWIconSpr( nIconID, 0, 0, this );
 		MgrWnd.CreateSpr( spr );
-		// ラベルオフセット
-		int nOffsetX = MgrGVAtlas.HeightIcon( nIconID ) / 2;
-
 		// 文字の描画
-		InfoWndLbl lblValue = new InfoWndLbl( ID_LBL_VALUE, GetLabel(), DefsCol.HEADER, 26, nOffsetX, MgrSystem.FS_W14, this,
-			MgrWnd.E_INNER_PIVOT.CENTER_TB_LBL );
-		MgrWnd.CreateLbl( lblValue );
+		// The label shows whatever VAL currently holds, including a value stored by UpdateValue
+		// before the child was created.
+		CreateValueLabel( nIconID );
 
 		// The base setup runs last, after the sprite and label have been attached.
 		base.OnCreate();
@@ -66,27 +65,45 @@
 	/// <summary>
 	/// ラベル値を更新
 	/// </summary>
+	/// <remarks>
+	/// 作成前に呼ばれた場合は値の保持のみ行い、ラベルは OnCreate で作成されます.
+	/// </remarks>
 	/// <param name="_val">値</param>
 	public void UpdateValue( int _val )
 	{
 		// レイアウト用パラメーターから、表記を更新
 		GVCPMoney param = GetParam<GVCPMoney>();
-		// VAL must be stored before the label is rebuilt, because GetLabel reads it back from the
-		// parameter.
+		// VAL is stored first in every case: GetLabel reads it back from the parameter when the
+		// label is rebuilt, and OnCreate reads it when the label has not been built yet.
 		param.VAL = _val;
 
-		// 一旦、値のラベルを削除
+		// Before OnCreate there is no label (and no icon) to refresh. Building one here would show a
+		// bare number without its icon, and OnCreate would later register a second label under the
+		// same ID_LBL_VALUE, so only the stored value is kept.
 		WndLbl text = MgrWnd.Find( ID_LBL_VALUE ) as WndLbl;
-		if( text != null )
+		if( text == null )
 		{
-			// The old label is removed first so the new one can reuse ID_LBL_VALUE.
-			MgrWnd.FindDestroy( ID_LBL_VALUE );
+			return;
 		}
 
-		int nIconID = GetIcon( param.KIND );
-		int nOffsetX = MgrGVAtlas.HeightIcon( nIconID ) / 2;
+		// 一旦、値のラベルを削除
+		// The old label is removed first so the new one can reuse ID_LBL_VALUE.
+		MgrWnd.FindDestroy( ID_LBL_VALUE );
 
 		// 文字更新して描画
+		CreateValueLabel( GetIcon( param.KIND ) );
+	}
+
+	/// <summary>
+	/// 値のラベルを作成します.
+	/// （OnCreate と UpdateValue の両方から使用し、配置を一致させます。）
+	/// </summary>
+	/// <param name="_nIconID">並べて表示するアイコンのID</param>
+	private void CreateValueLabel( int _nIconID )
+	{
+		// ラベルオフセット
+		int nOffsetX = MgrGVAtlas.HeightIcon( _nIconID ) / 2;
+
 		InfoWndLbl lblValue = new InfoWndLbl( ID_LBL_VALUE, GetLabel(), DefsCol.HEADER, 26, nOffsetX, MgrSystem.FS_W14, this,
 			MgrWnd.E_INNER_PIVOT.CENTER_TB_LBL );
 		MgrWnd.CreateLbl( lblValue );
